Opening the search window always puts every list on its first entry, whatever is selected in the main window. Pressing a change button straight away then silently switches the main window to that first entry. If any of the main window's lists is empty, opening the window fails with an out-of-range error. The search window should start from the main window's current selections and cope with empty lists.

SetList rebuilds each local list from the ToString text of its main-form counterpart, keeping the same order. After each copy it sets SelectedIndex=0. The comment above the first of those lines already admits the weakness: setting index 0 on an empty ListBox throws ArgumentOutOfRangeException, and the same holds for all five lists. The second weapon list, P2_1_KansoBukiNameListOG2, is probably empty whenever the first weapon list is the one in use, so this is a realistic failure and not a corner case.

The hard-coded 0 also causes a quieter problem. The change buttons and double-click handlers copy the local SelectedIndex into the main form's list. Say the main unit list holds 10 entries with index 6 selected. Today the local list opens on 0, so pressing 変更/追加 without picking anything moves the main form to entry 0 and the user loses entry 6. Search is affected too. It scans forward from the item after the selection, so with matches at 3 and 8 the first Enter jumps to 3 rather than continuing from 6 to 8.

The fix is for each local list to take over the main form's SelectedIndex right after it is filled. The copy has just given both lists the same count, so any index the source reports is in range. An empty list or a list with no selection reports -1, and a ListBox accepts -1 even when it holds no items. With the new lines, the 10-entry example opens on 6, the change button writes 6 back unchanged, and the first search lands on 8. An empty pilot list opens with -1 instead of throwing. On that tab a search does nothing, because the forward guard 0 < 0 fails and the wrap loop 0 < -1 never runs.

I also considered guarding each line with a count check and keeping 0 when items exist. That removes the crash but keeps the silent jump to the first entry. Mirroring the source selection fixes both problems with one rule. It needs no new members, since SetList already reads the same topLevelForm lists, and the statements keep the method's compact SelectedIndex= style. The existing comment in SearchButton_Click about a -1 selection stays accurate, because -1 can now occur and that path already handles it.

Apart from the five assignments, the SetList summary and the comment about the ArgumentOutOfRangeException must change, since that comment would become false. A test should fill a main form with a selected middle entry and check that each local list opens on the same index. It should also open the window with an empty main-form list and check that Load completes and that the local list reports -1.

@@ -479,7 +479,9 @@
 		/// <summary>
 		/// Rebuilds each local list from the ToString text of the matching main-form list, in the
 		/// same order, so index i here names item i there; the double-click and change handlers
-		/// rely on this one-to-one index match.
+		/// rely on this one-to-one index match. Each local list then takes over the current
+		/// selection of its main-form list, or none when that list is empty or has nothing
+		/// selected.
 		/// </summary>
 		public void SetList() {
 
@@ -487,22 +489,24 @@
 			for (int i = 0; i < topLevelForm.P1_UnitNameList.Items.Count; i++) {
 				P1_UnitNameList.Items.Add(topLevelForm.P1_UnitNameList.Items[i].ToString());
 			}
-			// Selects the first copied entry; this expects the source list to hold at least one
-			// item, since setting index 0 on an empty ListBox throws ArgumentOutOfRangeException.
-			// The same holds for each list below.
-			P1_UnitNameList.SelectedIndex=0;
+			// Starts on the entry the main form has selected, so a search continues from there and
+			// the change button writes back the same index unless another entry is picked. Both
+			// lists now hold the same count, so the index is always in range; an empty or
+			// unselected source gives -1, which a ListBox accepts even with no items. The same
+			// holds for each list below.
+			P1_UnitNameList.SelectedIndex=topLevelForm.P1_UnitNameList.SelectedIndex;
 
 			P2_KansoBukiNameList.Items.Clear();
 			for (int i = 0; i < topLevelForm.P1_3_KansoBukiNameList.Items.Count; i++) {
 				P2_KansoBukiNameList.Items.Add(topLevelForm.P1_3_KansoBukiNameList.Items[i].ToString());
 			}
-			P2_KansoBukiNameList.SelectedIndex=0;
+			P2_KansoBukiNameList.SelectedIndex=topLevelForm.P1_3_KansoBukiNameList.SelectedIndex;
 
 			P3_KansoBukiNameListOG1.Items.Clear();
 			for (int i = 0; i < topLevelForm.P2_1_KansoBukiNameListOG1.Items.Count; i++) {
 				P3_KansoBukiNameListOG1.Items.Add(topLevelForm.P2_1_KansoBukiNameListOG1.Items[i].ToString());
 			}
-			P3_KansoBukiNameListOG1.SelectedIndex=0;
+			P3_KansoBukiNameListOG1.SelectedIndex=topLevelForm.P2_1_KansoBukiNameListOG1.SelectedIndex;
 			
 			// Fills the second weapon list from the main form's second list, separately from the
 			// first, so both can be searched.
@@ -510,13 +514,13 @@
 			for (int i = 0; i < topLevelForm.P2_1_KansoBukiNameListOG2.Items.Count; i++) {
 				P3_KansoBukiNameListOG2.Items.Add(topLevelForm.P2_1_KansoBukiNameListOG2.Items[i].ToString());
 			}
-			P3_KansoBukiNameListOG2.SelectedIndex=0;
+			P3_KansoBukiNameListOG2.SelectedIndex=topLevelForm.P2_1_KansoBukiNameListOG2.SelectedIndex;
 			
 			P4_PilotNameList.Items.Clear();
 			for (int i = 0; i < topLevelForm.P3_PilotNameList.Items.Count; i++) {
 				P4_PilotNameList.Items.Add(topLevelForm.P3_PilotNameList.Items[i].ToString());
 			}
-			P4_PilotNameList.SelectedIndex=0;
+			P4_PilotNameList.SelectedIndex=topLevelForm.P3_PilotNameList.SelectedIndex;
 		}
 		
 		public SearchForm()
